Looking up ships by config ID returns every stored ship of that type, including ones the player does not own yet, and the owned-ship count cannot be limited to one type. Logic where two ships of a type stack their attributes needs to know what is really owned. Make it possible to get the owned ships of a single type, and their number. Existing calls must behave as before.

GetWarShipListByConfigId clears tempWarshipList, walks every profile in m_DicWarShipInfo and keeps each one whose ConfigId equals the argument. CurrentState plays no part in that test, so a ship that is stored but not in the Own state, probably one still being built, lands in the result beside the finished ones. The comment above the method says two ships can stack attribute effects and that this lookup fetches all ships of a type, which is exactly where an unfinished ship should not pass for a second one. GetOwnedShipNum, which the user manager calls, takes no argument, so it cannot answer for a single type either.

I add an optional ownedOnly parameter to the lookup, defaulting to false, and extend its condition so that the state matters only when the flag is set. Making Own the rule for everybody would be shorter, but UserManager passes only the config ID and hands the result on, and something behind it may rely on seeing unfinished ships. With the default, that call compiles as it stands and gets the same ships in the same order.

For the number, I add a GetOwnedShipNum overload that takes a config ID and counts directly over the dictionary values. Asking the lookup for its list and reading Count would save a loop, but the lookup clears and refills tempWarshipList and returns that very list. A caller holding an earlier result would find it rewritten merely because somebody asked for a count. A plain loop leaves the list alone, and returning uint with a cast matches the end of the method just above it.

Take three stored ships: A with ConfigId 101 in the Own state, B with ConfigId 101 in some other state, and C with ConfigId 202 in the Own state. Today a lookup for 101 gives A and B, so its Count is 2. Afterwards the same call still gives A and B, while passing true as the second argument gives only A, and the count for 101 is 1. For 202 both the filtered lookup and the count find just C. An ID that no ship carries, say 303, gives an empty list and 0 without any special handling.

The filtered lookup still returns the shared list, so its result has to be used before the next lookup, just as now; I leave that alone because a separate list for one flag value would make the method's behaviour harder to predict. A test should pin down the A, B and C case with the flag omitted and with it set, and the count for a type that has an unowned ship. It should also hold a list from the lookup, call the new count, and check that the list's contents have not moved.

@@ -248,14 +248,18 @@
     /// 业务逻辑(两台船可以叠加属性效果，此方法获取某类型所有战舰)
     /// </summary>
     /// <param name="configId"></param>
+    /// <param name="ownedOnly">
+    /// When true, only ships in the Own state are returned. By default ships in every state are.
+    /// </param>
     /// <returns></returns>
-    public List<WarShipProfile> GetWarShipListByConfigId(int configId)
+    public List<WarShipProfile> GetWarShipListByConfigId(int configId, bool ownedOnly = false)
     {
         tempWarshipList.Clear();
         var it = m_DicWarShipInfo.Values.GetEnumerator();
         while (it.MoveNext())
         {
-            if (it.Current.ConfigId == configId)
+            if (it.Current.ConfigId == configId
+                && (!ownedOnly || it.Current.CurrentState == EnumWarshipState.Own))
             {
                 tempWarshipList.Add(it.Current);
             }
@@ -350,6 +354,27 @@
 		return (uint)count;
 	}
 
+	/// <summary>
+	/// Counts the ships in the Own state that have the given config ID. The shared result list is
+	/// not touched, so lists returned earlier stay valid.
+	/// </summary>
+	/// <param name="configId"></param>
+	/// <returns></returns>
+	public uint GetOwnedShipNum(int configId)
+	{
+		int count = 0;
+		var it = m_DicWarShipInfo.Values.GetEnumerator();
+		while( it.MoveNext() )
+		{
+			if( it.Current.ConfigId == configId && it.Current.CurrentState == EnumWarshipState.Own )
+			{
+				count++;
+			}
+		}
+		it.Dispose();
+		return (uint)count;
+	}
+
     public List<WarShipProfile> GetOwnedShipList()
     {
         List<WarShipProfile> profile = new List<WarShipProfile>();
